When an archive parameter is not a Float32, its fractional tolerance is rounded to the nearest whole number before it goes into the program. A tolerance of 0.4 therefore becomes 0 and 2.3 becomes 2, so the device works with a stricter tolerance than the one configured, and nothing signals it.

Code that creates this update element, with or without a temporary variable, should be able to ask that a whole-number tolerance never ends up below the given value. Nearest rounding must stay the default, Float32 parameters must be encoded as before, and unusable tolerances must still be rejected.

The tolerance arrives as a plain object and is turned into four bytes while the element is being built. For Float32 it goes through Convert.ToSingle, and for every other type through Convert.ToUInt32. The second conversion is the cause of the problem: it rounds to the nearest whole number, so any fraction below one half is simply dropped. The existing comment mentions 2.7 becoming 3, which is the harmless direction; the opposite direction is the one that loses something.

With the present lines and an integer parameter, 0.4 is written as 0 and 2.3 as 2. Even 2.5 is written as 2, because Convert sends halves to the even neighbour. The tolerance probably decides how far two values may drift apart before the parameter is written again, so a value that shrinks to 0 probably causes more updates than the configuration intends. What the device does with it exactly still has to be checked, but the encoded number being smaller than the requested one is plain from the conversion.

I don't want to change the rounding for everyone. Programs that compile today would get different constants, and some projects may have been tuned around the current result. So this becomes a choice made when the element is created: an optional last argument, roundToleranceUp, on both From and FromTemporaryVariable, defaulting to false. ElementNetWriting and ElementVarSTORE create these elements through the two factories without such an argument, so their calls still compile and still get nearest rounding. The private constructor takes the flag as a required parameter, so neither factory can forget to pass it on.

The obvious way to round up is Math.Ceiling before the conversion, but that quietly changes which inputs are refused. A tolerance of -0.7 throws OverflowException today, while its ceiling is zero and would pass. I would rather keep Convert.ToUInt32 as the first step in both modes, so whatever it rejects stays rejected with the same exception, and then correct the result only when it has landed below the given value. That makes the option a small adjustment on top of the known conversion instead of a second conversion with rules of its own.

The correction compares the whole number with Convert.ToDouble of the tolerance and adds one if it is smaller. Every UInt32 value is exact as a double, so whole tolerances compare equal and are left alone. With the flag set, 0.4 gives 1, 2.3 gives 3 and 2.5 gives 3, while 2.7 is already 3 and a plain 3 stays 3. Without the flag the same inputs still give 0, 2, 2, 3 and 3.

At the top of the range, a double of 4294967295.4 converts to 4294967295 and would then need one more, which does not fit. A silent wrap to 0 would be the worst possible answer for an option that promises never to go lower, so the addition is checked and throws OverflowException. Floating-point noise is the other thing to know about: a double computed as 3.0000000000000004 becomes 4. That is one unit looser than expected, but it honours the promise, and I prefer it to inventing an epsilon here.

Float32 parameters ignore the flag. They keep their fraction as a single, so the loss described above does not arise, and the bytes they produce are the same as now. The parameter documentation on From should say that the option concerns only the other types, and the comment beside the conversion needs a downward example next to 2.7, since that is the case the option exists for.

A test should build an element for an integer parameter through each factory and look at the tolerance constant: 2.3 gives 2 by default and 3 with the option, and 3 gives 3 both ways. It should also pin that -1 and -0.7 throw OverflowException in both modes, that 4294967295.4 throws only with the option, and that a Float32 parameter with 0.4 yields identical bytes whichever way the flag is set.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private readonly int _tempVariableIndex;
 		private readonly object _tolerance;
+		/// <summary>
+		/// When set, a tolerance encoded as a whole number is never smaller than the given one.
+		/// Float32 parameters keep their fraction and ignore this.
+		/// </summary>
+		private readonly bool _roundToleranceUp;
 		private readonly IAdditionalVariableRepository _inputVariableRepository;
 
 
@@ -37,12 +42,14 @@
 			BaseVariableInfo variableDescriptor, 
 			int tempVariableIndex, 
 			object tolerance, 
-			IAdditionalVariableRepository inputVariableRepository)
+			IAdditionalVariableRepository inputVariableRepository,
+			bool roundToleranceUp)
 		{
 			_variableDescriptor = variableDescriptor;
 			_tempVariableIndex = tempVariableIndex;
 			_tolerance = tolerance;
 			_inputVariableRepository = inputVariableRepository;
+			_roundToleranceUp = roundToleranceUp;
 		}
 
 		/// <summary>
@@ -53,27 +60,30 @@
 		/// <param name="variableDescriptor"></param>
 		/// <param name="tolerance">Точность с которой следует пересраивать параметр. Параметры из архива не имеют точности, поэтому грузим значение с точностью устройства</param>
 		/// <param name="inputVariableRepository"></param>
+		/// <param name="roundToleranceUp">Если true, дробная точность округляется вверх, а не до ближайшего целого. Для параметров Float32 не используется</param>
 		/// <returns></returns>
 		public static ElementThatUpdateStorageContainerParameter From(
 			BaseVariableInfo variableDescriptor, 
 			object tolerance,
-			IAdditionalVariableRepository inputVariableRepository)
+			IAdditionalVariableRepository inputVariableRepository,
+			bool roundToleranceUp = false)
 		{
-			return  new ElementThatUpdateStorageContainerParameter(variableDescriptor, -1, tolerance, inputVariableRepository);
+			return  new ElementThatUpdateStorageContainerParameter(variableDescriptor, -1, tolerance, inputVariableRepository, roundToleranceUp);
 		}
 
 		public static ElementThatUpdateStorageContainerParameter FromTemporaryVariable(
 			int tempVariableIndex,
 			BaseVariableInfo variableDescriptor, 
 			object tolerance,
-			IAdditionalVariableRepository inputVariableRepository)
+			IAdditionalVariableRepository inputVariableRepository,
+			bool roundToleranceUp = false)
 		{
 			if (tempVariableIndex < 0)
 			{
 				throw new ArgumentOutOfRangeException("tempVariableIndex");
 			}
 
-			return new ElementThatUpdateStorageContainerParameter(variableDescriptor, tempVariableIndex, tolerance, inputVariableRepository);
+			return new ElementThatUpdateStorageContainerParameter(variableDescriptor, tempVariableIndex, tolerance, inputVariableRepository, roundToleranceUp);
 		}
 
 		protected override void BuildToProgram(ProgramCode program, ICompiler compiler, ISynchronizationContext context)
@@ -132,11 +142,28 @@
 			program.Stack.PushValue(Methods.NullBytes);
 
 			// Float32 parameters get the tolerance as a 4-byte single and all other types get it
-			// as a UInt32. A double tolerance of 2.7 becomes 3 because Convert rounds, and a
-			// negative one throws OverflowException.
-			var tolerance = variableType == VariableType.Float32
-				? BitConverter.GetBytes(Convert.ToSingle(_tolerance))
-				: BitConverter.GetBytes(Convert.ToUInt32(_tolerance));
+			// as a UInt32. Convert rounds to the nearest whole number, so a double tolerance of
+			// 2.7 becomes 3 and 2.3 becomes 2. A tolerance of -1 throws OverflowException.
+			byte[] tolerance;
+
+			if (variableType == VariableType.Float32)
+			{
+				tolerance = BitConverter.GetBytes(Convert.ToSingle(_tolerance));
+			}
+			else
+			{
+				var wholeTolerance = Convert.ToUInt32(_tolerance);
+
+				// Correcting the converted value, instead of taking the ceiling first, keeps
+				// the same tolerances rejected in both modes.
+				if (_roundToleranceUp && wholeTolerance < Convert.ToDouble(_tolerance))
+				{
+					wholeTolerance = checked(wholeTolerance + 1);
+				}
+
+				tolerance = BitConverter.GetBytes(wholeTolerance);
+			}
+
 			program.AddConstantBlockToCode(tolerance);
 			blocks[FB.LOAD_K_TARGET_TOLERANCE](program, tolerance);
 
